The command loop picks arguments out of the split line by position (words[1], words[2], words[3]), so what each command takes is hard to see. A command with too few arguments reports "Index was outside the bounds of the array" rather than being treated as unknown.

Today the loop switches on `words[0]` and then reaches into the same array by index inside each case. `touch` and `leave` share one case and work out which one they are by comparing `words[0] == "touch"` again. `put` reads three positions and `aspect` reads one. None of the cases says how many words it needs. That only shows up at run time. A short line such as `touch Player` gets past the `case`, then `words[2]` throws an IndexOutOfRangeException. The surrounding catch turns that into `touch Player: Index was outside the bounds of the array.` That message says nothing about the command.

I want to switch on `words` itself with list patterns. Each case then states its shape and names its arguments: `["put", var name, var x, var y, ..]`. A line that doesn't fit any shape falls through to the existing `default` and prints `unknown command: touch Player`. I considered keeping the string switch and adding length checks to each case. That adds guards in three places, and the positional indexing stays. Giving `touch` and `leave` separate cases also removes the repeated comparison of the verb. The trailing `..` keeps today's tolerance of extra words. `show extra` still runs `Show()`, and `aspect 1.5 x` still sets the ratio. List patterns need C# 11, which the project's target of `Enum.GetNames<KeyCode>()` and top-level statements probably already allows. This still has to be checked.

Pattern variables in case labels are scoped to their own switch section, so `first` and `second` can appear in both the touch and the leave case. `moved` stays a single local in the switch block, as it is now. An empty line never reaches the switch, because `All` over no words is true and it runs a frame first. Parsing errors are unchanged. `put Player 1 y` still throws from `float.Parse`, and the catch prints it the same way as before.

A test should pin down four things. `touch Player Ground` still calls Touch with true, and `leave Player Ground` calls it with false. `put Player 1 2` still moves the object and keeps its z. `touch Player`, `put Player 1` and a bare `aspect` now print `unknown command:` followed by the line, not the index message.

@@ -23,20 +23,22 @@
     }
     try
     {
-        switch (words[0])
+        switch (words)
         {
-            case "touch":
-            case "leave":
-                Engine.Touch(Named(words[1]), Named(words[2]), words[0] == "touch");
+            case ["touch", var first, var second, ..]:
+                Engine.Touch(Named(first), Named(second), true);
                 break;
-            case "put":
-                var moved = Named(words[1]).transform;
-                moved.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), moved.position.z);
+            case ["leave", var first, var second, ..]:
+                Engine.Touch(Named(first), Named(second), false);
                 break;
-            case "aspect":
-                Camera.main.aspect = float.Parse(words[1]);
+            case ["put", var name, var x, var y, ..]:
+                var moved = Named(name).transform;
+                moved.position = new Vector3(float.Parse(x), float.Parse(y), moved.position.z);
                 break;
-            case "show":
+            case ["aspect", var ratio, ..]:
+                Camera.main.aspect = float.Parse(ratio);
+                break;
+            case ["show", ..]:
                 Show();
                 break;
             default:
